A morefImportRoot element whose fsmProgr or fsmTry is not a valid byte loads without complaint, but a full write then emits that attribute twice: once from the numeric field and once from the preserved text. A checking writer rejects this, and any other produces malformed XML. A full write should contain the attribute once, with the text that was read.

Separately, when two attributes clash because their names differ only in the case of the first letter, loading should fail with an XmlException that names the attribute and, where known, its position, instead of a bare collection error.

The load loop is deliberately lenient. When fsmProgr or fsmTry cannot be converted, the catch stores the raw text as an extra property under the attribute name with its first character upper-cased, and its comment promises that the text is written back out instead of being lost. The write side does not keep that promise. Under AllConfig it writes fsmProgr and fsmTry from the byte fields unconditionally, and the loop over the extra properties then lowers the first character of each key and writes that too. A preserved FsmProgr therefore turns back into fsmProgr, a name that has already been used on the same element.

Take an element with fsmProgr="300" and fsmTry="2". On a fresh object the conversion of 300 overflows, the field stays 0, and the text 300 is kept under FsmProgr. A full write today emits fsmProgr="0", later fsmTry="2", and then fsmProgr="300". A writer from XmlWriter.Create throws on the repeated name, so input that was accepted on load fails much later, at a point that says nothing about the bad value. With the change the first of those is left out, fsmTry="2" is written as before, and fsmProgr="300" appears once among the extra properties.

I choose to suppress the field rather than the extra property. The field's 0 in this case is only a default and was never in the document, while the preserved text is what the sender wrote. Rejecting the element on load would also be consistent, but it would abandon the leniency that the catch is there to provide. The decision can be made from the keys already held, so I do not need a separate flag for each byte field that would have to be kept in step with them.

The second weakness is the breadth of the catch. It takes every Exception, and the default case, which also stores an extra property, sits inside the same try. If that Add fails, the handler simply makes the same Add again. Given Foo="1" and then foo="2", both names become Foo. The collection is probably a dictionary that refuses a repeated key, so the second attribute throws, is caught, and throws again from inside the handler, with a message about a key and nothing about the XML.

Only FormatException and OverflowException describe text that is not a byte, so those are the two I want to recover from. Text such as abc gives the first and 300 gives the second, and both still end up as extra properties. A clash then leaves the loop as an XmlException saying that attribute 'foo' of morefImportRoot cannot be kept because extra property 'Foo' is already held. It carries the original exception as its inner one, and the line and position when the reader supplies them.

I translate the failure of Add instead of testing for the key beforehand. If the collection turns out to accept repeated keys, a load that succeeds today keeps succeeding, and only a load that already fails gets a different exception. Code that catches ArgumentException around a load would notice the new type, so that is worth checking among callers. ClassFactory creates the object with the parameterless constructor, and nothing about that changes.

One edge remains. If the same object is loaded a second time with a good fsmProgr, the text kept from the first load is still held and would win on a full write. Today that sequence produces the duplicate attribute, so it is no worse, and objects are probably loaded only once. An attribute actually spelled FsmProgr also takes precedence over the field, since it is written under the same name.

Tests should load 300 and abc for each byte attribute, write with AllConfig through a checking writer, and assert a single attribute with the raw text. A valid value such as 45 should still come from the field. A further test should load Foo and foo together and pin the exception type, the attribute name in the message and a non-null inner exception, with a line number when the reader has one.

@@ -317,14 +317,17 @@
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmPrev", fsmPrev); }
             // XmlConvert turns the byte into decimal text, for example 45 becomes "45", which
             // XmlConvert.ToByte in LoadFromXml reads back.
-            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmProgr", System.Xml.XmlConvert.ToString(fsmProgr)); }
+            // When the loaded text was not a byte it is held as an extra property and written
+            // with those below, so the field is left out to avoid repeating the attribute.
+            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig) && !HasExtraProperty("FsmProgr")) { w.WriteAttributeString("fsmProgr", System.Xml.XmlConvert.ToString(fsmProgr)); }
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmRmtInvErrCode", fsmRmtInvErrCode); }
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmRmtInvErrDescr", fsmRmtInvErrDescr); }
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmRmtInvRslt", fsmRmtInvRslt); }
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmStageDescr", fsmStageDescr); }
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmStamp", fsmStamp); }
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmStatus", fsmStatus); }
-            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("fsmTry", System.Xml.XmlConvert.ToString(fsmTry)); }
+            // Left out in the same case as fsmProgr.
+            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig) && !HasExtraProperty("FsmTry")) { w.WriteAttributeString("fsmTry", System.Xml.XmlConvert.ToString(fsmTry)); }
             // Bit 0x02 gates rn under DirtyOnly, the same way bit 0x01 gates dn.
             if ((option != Calranex.Ucs.Core.WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x02) != 0)) { w.WriteAttributeString("rn", rn); }
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) { w.WriteAttributeString("sacl", sacl); }
@@ -338,7 +341,8 @@
                 {
                     // Keys were stored with their first character upper-cased in LoadFromXml;
                     // lowering it here restores the usual attribute spelling, for example "FooBar"
-                    // becomes "fooBar".
+                    // becomes "fooBar". A held "FsmProgr" or "FsmTry" is written here in place of
+                    // its field.
                     w.WriteAttributeString(Calranex.Ucs.Core.CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
@@ -456,17 +460,22 @@
                                 // Attributes with no field of their own are kept under the name
                                 // with its first character upper-cased, so WriteXml can write them
                                 // back out.
-                                xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);
+                                KeepExtraAttribute(r);
                                 break;
                             }
                     }
                 }
-                catch(Exception)
+                catch(FormatException)
                 {
                     // A value that failed to convert is stored the same way as an unknown
                     // attribute, so it is written back out as an extra attribute instead of being
                     // lost.
-                    xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    KeepExtraAttribute(r);
+                }
+                catch(OverflowException)
+                {
+                    // A number outside 0 to 255 is kept in the same way.
+                    KeepExtraAttribute(r);
                 }
             }
             // An element written as <x/> has no content or end tag, so reading further here would
@@ -492,6 +501,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the reader's current attribute as an extra property; if the name is refused, the
+        /// XmlException names the attribute and gives its position when the reader knows it.
+        /// </summary>
+        private void KeepExtraAttribute(System.Xml.XmlReader r)
+        {
+            string key = Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name);
+            try
+            {
+                xtraProperty.Add(key, r.Value);
+            }
+            catch(ArgumentException ex)
+            {
+                IXmlLineInfo info = r as IXmlLineInfo;
+                bool hasLine = (info != null) && info.HasLineInfo();
+                throw new XmlException(
+                    string.Format("Attribute '{0}' of morefImportRoot cannot be kept: extra property '{1}' is already held.", r.Name, key),
+                    ex, hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0);
+            }
+        }
+
+        /// <summary>
+        /// Expects the stored spelling, with the first character upper-cased.
+        /// </summary>
+        private bool HasExtraProperty(string name)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                if (key == name) return true;
+            }
+            return false;
+        }
         #endregion CLIXML parsing
 
         #region Naming helpers
